A bag can only be emptied in one go: popping deletes every stored row and hands all the items back at once. A caller working through a long backlog, such as offline events, cannot take a manageable portion and leave the rest safely on disk. Let callers pop at most a given number of items, oldest first. A maximum of zero or less should take nothing. The existing full pop must stay as it is.

Today Pop takes no argument, sets the cached count to zero and deletes every row. With five stored items A to E, a consumer that wants to handle two at a time still gets all five back, and the table is empty from then on. If the process stops after it has dealt with A and B, the other three are gone, although they were persisted precisely to survive that. CloudUserEventTracker keeps such a bag of offline activation events and adds to it, so a backlog that grows while offline is a realistic case.

The natural shape is an overload of Pop that takes a maximum. The other route the class suggests is reading through GetAllItems and then deleting a chosen few, but that deserializes the whole table to use a fraction of it, and deleting by value probably depends on how T defines equality. Working on the rows themselves avoids both problems. I leave the parameterless Pop alone rather than giving it an optional parameter, because it is virtual and changing its signature would break any subclass that overrides it. Such a subclass, if there is one, would need to consider the new overload as well; that still has to be checked.

Order matters once only part of the bag is taken. The row Id is auto-incremented, so sorting by it ascending gives the order in which items were added, and the limit goes into the query so that only the needed rows are loaded. With A to E stored, Pop(2) returns A and B and Count goes from 5 to 3; a second Pop(2) returns C and D and leaves 1. Pop(10) on the original five returns all of them and leaves 0, since the maximum is only an upper bound.

Zero and negative values need an explicit answer. SQLite treats a negative LIMIT as no limit at all, so passing -1 through could empty the bag, the opposite of what a bounded call should do. Returning an empty list before touching the database is the safe reading. The count also has to be handled differently from the full pop: it cannot simply become zero, so I load it first and lower it once for each row whose removal succeeds. The rows are read into a list before any deletion, and all contents are deserialized before the loop starts, so a row with unreadable JSON throws while everything is still stored. Each row also needs this bag attached as its connection owner before it can delete itself.

A test should add five items, pop two, and check the returned items, their order, Count, and what GetAllItems still yields. It should reopen the same file with a new bag to confirm that three rows really remain. Further cases are a maximum above the row count, an empty bag, and 0 and -1, which must return an empty list and leave Count unchanged. The header comment describes how Pop treats rows, so it should mention the bounded form too.

@@ -5,6 +5,7 @@
  * database work goes through the inherited Execute, using the connection built by OpenConnection.
  * Count is queried once, cached, and then kept up to date by Add, Pop and Remove. Rows read back
  * from the table have no connection owner, so Pop and Remove attach this bag before deleting them.
+ * Pop takes either every row or, when given a maximum, at most that many of the oldest rows.
  */
 using Newtonsoft.Json;
 using SQLite.Net;
@@ -121,6 +122,38 @@
             return Execute(db => db.Table<BagItem<T>>().Select(item => item.Content).ToList());
         }
 
+        /// <summary>
+        /// Removes and returns at most maxCount items, oldest first, and leaves the others stored.
+        /// A maxCount of zero or less removes nothing and returns an empty list.
+        /// </summary>
+        public virtual List<T> Pop(int maxCount)
+        {
+            // SQLite reads a negative LIMIT as "no limit", so such values must not reach the query.
+            if (maxCount <= 0)
+            {
+                return new List<T>();
+            }
+
+            // Loads the count first so the decrements below act on a number.
+            _count = Count;
+            return Execute(db =>
+            {
+                // Id is auto-incremented, so ascending Id is the order in which items were added.
+                var bagItems = db.Table<BagItem<T>>().OrderBy(item => item.Id).Take(maxCount).ToList();
+                // All contents are deserialized before the first row is deleted.
+                var items = bagItems.Select(item => item.Content).ToList();
+                foreach (var item in bagItems)
+                {
+                    item.SetConnectionOwner(this);
+                    if (item.Remove())
+                    {
+                        _count--;
+                    }
+                }
+                return items;
+            });
+        }
+
         public virtual List<T> Pop()
         {
             // The cache is set to zero up front because every row is deleted below.
